The one-line summary of the comparison with reference values does not always account for what it announces. Its total covers every entry in the report, but only those better, normal or below are named, so entries outside these three groups silently disappear. If no entry falls in a group, the line stops right after the colon. A report without entries is even presented as a successful comparison. The summary should mention unrated entries so its parts add up to the total, and an empty comparison should end with the existing "not enough readings" message. Summaries that already add up must stay unchanged.

The summary in Conteggio draws on two sources that nothing forces to agree. The number in front of the colon is r.Voci.Count, the size of the entry list. What follows the colon comes from QuanteMeglio, QuanteInLinea and QuanteSotto, each named only when it is above zero. The comment in the method already says that the total is not the sum of the three counts, and that with three zeros the text ends right after the colon. So the gap is described there, but the person reading the line is left to puzzle it out.

Take a report with five entries, QuanteMeglio 3 and the other two counts at 0. In English the present lines give "5 readings compared: 3 better than the reference". Two readings are announced and never mentioned again. Someone comparing that line with the listed sentences cannot tell whether the two are bad, missing or miscounted. With the same five entries and all three counts at zero, the result is "5 readings compared: " with nothing behind it, which looks like a truncated message.

How often RiferimentiTipici produces an entry outside the three groups still has to be checked. An entry that is shown for information, without a clear better or worse, would probably be such a case. I do not think the fix should wait for that answer, because this method receives the counts and the list separately and is the one place that puts them into a single sentence. It should be able to word any combination sensibly.

The simplest alternative is to make the total the sum of the three counts. The arithmetic would then always work, but the line would contradict the details: Confronta adds one sentence for every item in Voci, so the user would see five sentences under a summary claiming three readings. With three zeros it would claim that none were compared while still listing five. The total is right as it stands; what is missing is a name for the rest.

Another option is to drop the colon when there are no parts. That cures the dangling ending but leaves the first example as misleading as before, since three out of five would still be all the reader gets. Naming the remainder covers both situations with one rule, so I prefer it to a special case for the empty list of parts.

I therefore compute the remainder as the entry count minus the three counts and add it as a last part, "senza giudizio" in Italian and "not rated" in English, only when it is positive. The first example becomes "5 readings compared: 3 better than the reference, 2 not rated", and the second becomes "5 readings compared: 5 not rated". The wording is deliberately neutral: all this code knows is that the entry is in none of the groups, not why. Neither phrase changes between one and many, so no separate singular is needed.

The subtraction goes into a small private method, SenzaGiudizio, placed beside Conteggio. It gives the idea of an unrated entry one definition and leaves Conteggio with the same pattern as its other parts: a count, a check against zero, a phrase. The result goes through Loc.T with the number as argument, exactly as the three existing parts do, so both languages are handled together.

The remainder does not cover a report whose HaDati is true while Voci is empty. Today that passes the guard, so Confronta returns Riuscita true with the report's title, a count of zero followed by a bare colon, and details holding only the note. Nothing has been compared, yet the step reports success. I extend the guard so that this case takes the existing stop: Riuscita false, FermaQui true and the message that there are not yet enough readings. The message fits without a new text, and a caller would notice the different outcome only for an empty report.

The order of the two conditions matters. HaDati is tested first, so the list is looked at only when the report claims to have data, and a report without data behaves as it does now even if its list were not filled in. The stop also gives Conteggio a firm starting point: it is called with at least one entry. Either the three counts cover that entry, in which case at least one of them is positive, or the remainder is positive. With non-negative counts, something always follows the colon.

If the three counts ever exceeded the number of entries, the remainder would be negative. The check against zero leaves it out, and the line reads as it does today. I do not try to repair or report such a mismatch here, because it would be a fault in how the report is built, and the summary has no means of knowing which number is wrong.

Summaries that already add up are untouched. Five entries with four better and one normal have a remainder of zero, so the text is still "5 readings compared: 4 better than the reference, 1 normal". The order of the parts stays better, normal, below, with the new one at the end. The program builds this skill with a plain new SkillConfronto(), and since both methods involved are private, that construction is unaffected. Several comments do need to follow, chiefly the one that describes the text ending after the colon.

Tests should pin down the boundary cases in both languages: five entries with counts 4, 1 and 0 keep their present text; counts 3, 0 and 0 end with two unrated; three zeros give five unrated and no bare colon. One more should use a report that has data but no entries, and check that the step fails, stops the run and sets no Fatto. As Conteggio is private and the report comes from a static call, these probably need a StatoPc that leads to each report, or a way to supply the report directly.

@@ -1,9 +1,10 @@
 /*
  * Puts this computer's readings next to general reference values and only reports the result,
  * changing nothing. Passi returns one green step. Its Confronta asks RiferimentiTipici for a
- * report built from the context's state. Without data it stops the run with a message; otherwise
- * it lists each entry's sentence, then the report's note, and Conteggio turns the report's counts
- * into a one-line summary.
+ * report built from the context's state. Without data, or with a report that holds no entries, it
+ * stops the run with a message; otherwise it lists each entry's sentence, then the report's note,
+ * and Conteggio turns the report's counts into a one-line summary. Entries that fall in none of
+ * the three counts are named there too, so that the summary accounts for every entry.
  */
 using System.Collections.Generic;
 using BraleTra.Helpers;
@@ -15,7 +16,8 @@
 /// riferimento generali, da <c>RiferimentiTipici</c>.
 /// </summary>
 /// <remarks>
-/// Solo informazione: non tocca niente.
+/// Solo informazione: non tocca niente. Il riepilogo tiene conto di ogni voce elencata, anche di quelle
+/// che non sono né meglio, né nella norma, né sotto il riferimento.
 /// </remarks>
 public sealed class SkillConfronto : ISkill
 {
@@ -54,9 +56,12 @@
     private static EsitoPasso Confronta(ContestoSkill c)
     {
         // c?.Stato passes null when the context itself is null, and the report then says through
-        // HaDati whether a comparison is possible.
+        // HaDati whether it has any data.
         ConfrontoTipicoReport report = RiferimentiTipici.Confronta(c?.Stato);
-        if (!report.HaDati)
+        // Without a single entry nothing has been compared, even if HaDati is true: the title and
+        // a count of zero would present an empty comparison as a finished one. HaDati comes first,
+        // so Voci is read only when the report claims to have data.
+        if (!report.HaDati || report.Voci.Count == 0)
         {
             // Riuscita false together with FermaQui ends the run here. No Fatto is set, and the
             // message says that readings are still being collected.
@@ -77,7 +82,8 @@
         dettagli.Add(report.Nota);
 
         // The report's title becomes the main text, and Conteggio's summary becomes the short
-        // Fatto line.
+        // Fatto line. The total in that line is the number of sentences in Dettagli, leaving out
+        // the note.
         return new EsitoPasso
         {
             Riuscita = true,
@@ -87,18 +93,37 @@
         };
     }
 
-    /// <summary>"5 misure confrontate: 4 meglio del riferimento, 1 nella norma".</summary>
+    /// <summary>Quante voci del confronto non rientrano in nessuno dei tre conteggi.</summary>
+    private static int SenzaGiudizio(ConfrontoTipicoReport r)
+    {
+        // Zero when the three counts cover every entry. A negative result would mean that the
+        // counts exceed the entries; Conteggio names only a positive one.
+        int giudicate = r.QuanteMeglio + r.QuanteInLinea + r.QuanteSotto;
+        return r.Voci.Count - giudicate;
+    }
+
+    /// <summary>
+    /// "5 misure confrontate: 4 meglio del riferimento, 1 nella norma". Le voci fuori dai tre conteggi
+    /// chiudono la frase: "5 misure confrontate: 3 meglio del riferimento, 2 senza giudizio".
+    /// </summary>
+    /// <remarks>
+    /// Da chiamare con almeno una voce: senza voci, dopo i due punti non resterebbe niente da dire.
+    /// </remarks>
     private static string Conteggio(ConfrontoTipicoReport r)
     {
         // Counts of zero are left out, so only categories that occur are named. For example,
         // QuanteMeglio 4, QuanteInLinea 1, QuanteSotto 0 and five entries give "5 readings
         // compared: 4 better than the reference, 1 normal". The total comes from Voci.Count, not
-        // from adding the three counts. When all three counts are zero, the text ends right after
-        // the colon.
+        // from adding the three counts, so the entries that those counts miss are named last.
+        // When all three counts are zero, five entries give "5 readings compared: 5 not rated".
+        // Confronta stops before this point when there are no entries, so something always
+        // follows the colon.
         var parti = new List<string>();
         if (r.QuanteMeglio > 0) parti.Add(Loc.T("{0} meglio del riferimento", "{0} better than the reference", r.QuanteMeglio));
         if (r.QuanteInLinea > 0) parti.Add(Loc.T("{0} nella norma", "{0} normal", r.QuanteInLinea));
         if (r.QuanteSotto > 0) parti.Add(Loc.T("{0} sotto", "{0} below", r.QuanteSotto));
+        int senzaGiudizio = SenzaGiudizio(r);
+        if (senzaGiudizio > 0) parti.Add(Loc.T("{0} senza giudizio", "{0} not rated", senzaGiudizio));
         return Numeri.Conta(r.Voci.Count, Loc.T("misura confrontata", "reading compared"), Loc.T("misure confrontate", "readings compared"))
                + ": " + string.Join(", ", parti);
     }
